The calculator's account labels can show figures that belong to no account. When no to-account or from-account is chosen (code -1), or the from-account is anything other than Checking or Savings, the name and balance are never reset. A fresh calculator then shows "-1" as a balance. A calculator whose accounts are set again keeps the earlier account's name and balance. An unchosen or unsupported account should show a blank name and a blank balance, so the player never sees a balance that is not real. Valid accounts should display exactly as they do now.

The calculator keeps two sets of display state for the transfer: toStr and toNum for the receiving account, and fromStr and fromNum for the paying account. They start as String.Empty and -1. ChangeTheAccountLabels fills them with two switches and then writes them into label slots 1 to 4 under the parent. The to switch covers codes 0 to 3. The from switch covers only 2 and 3, because money is only ever paid out of Checking or Savings. Neither switch has a default branch.

That missing default is the whole problem. For any code a switch does not list, the matching name and balance fields keep whatever they held before. On a fresh calculator they hold the initial values. The name is then blank, which looks fine, but the balance is -1, and fromNum.ToString() or toNum.ToString() puts the text "-1" in the balance slot. The class comment says an account of -1 means none is chosen, so -1 is a value callers may legitimately pass, and in that case the screen shows a negative balance for an account that does not exist.

The second way it goes wrong is stale state. SetOwner can be called more than once on the same calculator, and probably is when the owning TransferButton changes which accounts are involved. Suppose it is called first with to 1 and from 2, and later with to 0 and from -1. The from switch does nothing on the second call, so the From label still says "Checking" and the FromBalance slot still shows the old checking balance. The player then sees a transfer source that is no longer part of the operation. The doc comment on SetOwner even states this behaviour ("leaves its previous name and balance"), which reads as a description of a gap, not a design choice anyone would want.

I want the labels to always reflect the current account codes. A code a switch does not recognise should clear both the name and the balance. In the to switch that means anything outside 0 to 3. In the from switch it means anything outside 2 and 3. A default branch in each switch handles this: set the name back to String.Empty and the number back to -1, the same "nothing chosen" state the fields start in. That keeps one consistent representation of "no account" inside the object and does not invent a second sentinel.

The -1 still must not reach the screen, so the balance text has to depend on whether an account is chosen. One option is to test the number: treat -1 as "none" and print nothing. I don't like that. A checking balance can plausibly go negative, and (int) truncation of a real balance could land exactly on -1, which would then vanish from the display. The name is the better signal. Every recognised account gets a non-empty name, and every unrecognised one now gets String.Empty. So I add a small private helper that takes the account name and the balance and returns an empty string when the name is empty, otherwise the balance's ToString(). Slots 3 and 4 go through that helper, and slots 1 and 2 keep writing the name directly, which is already blank for no account.

I also considered normalising the codes in SetOwner, for example forcing any from-account other than 2 or 3 to -1 before it is stored. I'm not doing that. The codes are passed straight to managerInterface.CheckCalculate, in SetOwner and again in AddNumber and Backspace, and I cannot be sure what the manager does with a from-account of 0 or 1. Changing what it receives could change transfer logic, not just display. This fix is about what the calculator shows, so fromAcc and toAcc stay exactly as the caller set them, and only the label state is corrected.

Walking through the examples with the new behaviour: a fresh calculator given SetOwner(button, 2, -1) today shows From "", To "Checking", FromBalance "-1" and the checking balance in slot 4. Afterwards it shows From "", To "Checking", FromBalance "" and the same checking balance. For the reuse case, SetOwner(button, 1, 2) followed by SetOwner(button, 0, -1) today leaves From "Checking" with the old checking figure beside To "Credit". Afterwards From and FromBalance are both blank beside To "Credit" and the credit balance.

Valid combinations must not move at all. With from 3 and to 2, the Savings case still sets fromStr to "Savings" and fromNum to the truncated saved amount. The name is non-empty, so the helper returns the same ToString() text as before. Existing expectations such as "Savings", "Checking" and "1000" in the From, To and FromBalance slots therefore stay true. The label slot order is unchanged: slot 0 is still left alone for the amount display, so the Display text the tests check is unaffected.

The comments need matching updates. The SetOwner summary currently promises that an unsupported from-account keeps its previous name and balance, which becomes false. It should say instead that such a from-account, and a to-account outside 0 to 3, count as none chosen and show blank. The class summary gets a short clause saying that "none chosen" leaves the name and balance labels blank. The comment above the label writes should mention that an unchosen account's balance slot is left blank rather than showing a number.

Edge cases I checked: both accounts -1 at once gives four blank account labels, which is the honest display. A to-account of 4 or any other stray code falls into the default and is treated like -1 for display. The balance truncation to int stays as it is. The helper only decides whether to print the number, not how.

A test should pin three things. Opening a calculator with from -1 gives empty From and FromBalance text, not "-1". Setting accounts twice, with the second call dropping the from-account, clears the previously shown "Checking" and its balance. The existing valid-account cases still read "Savings", "Checking", "Loan" and the real balance figures exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the typed amount and the chosen accounts, and sends every change to
-/// managerInterface.CheckCalculate. An account of -1 means none is chosen.
+/// managerInterface.CheckCalculate. An account of -1 means none is chosen, and an account that is
+/// none chosen shows a blank name and a blank balance.
 /// </summary>
 [RequireComponent(typeof(ChangeLabel))]
 public class Calculator : MonoBehaviour {
@@ -48,8 +49,9 @@
 	}
 
     /// <summary>
-    /// Account codes are 0 Credit, 1 Loan, 2 Checking and 3 Savings. A from-account other than 2 or
-    /// 3 leaves its previous name and balance.
+    /// Account codes are 0 Credit, 1 Loan, 2 Checking and 3 Savings. Money is only sent from 2 or 3;
+    /// any other from-account, and any to-account outside 0 to 3, counts as none chosen and clears
+    /// its name and balance labels instead of keeping an earlier account's values.
     /// </summary>
     public void SetOwner(TransferButton buttons, int accTo, int accFrom)
     {
@@ -115,6 +117,11 @@
                 toNum = (int)mInterface.GetSaved();
                 toStr = "Savings";
                 break;
+            default:
+                // No account or an unknown code: forget whatever an earlier account left behind.
+                toStr = String.Empty;
+                toNum = -1;
+                break;
         }
 
         switch(fromAcc)
@@ -127,16 +134,36 @@
                 fromNum = (int)mInterface.GetSaved();
                 fromStr = "Savings";
                 break;
+            default:
+                // Only Checking and Savings can pay out, so anything else is none chosen.
+                fromStr = String.Empty;
+                fromNum = -1;
+                break;
         }
 
         // Relies on the order of ChangeLabels under the parent. Slots 1 to 4 receive the from
-        // name, to name, from balance and to balance, and slot 0 is left alone.
+        // name, to name, from balance and to balance, and slot 0 is left alone. An account that
+        // is none chosen gets a blank balance rather than a number.
         ChangeLabel[] labels = transform.parent.GetComponentsInChildren<ChangeLabel>();
         labels[1].ChangeText(fromStr);
         labels[2].ChangeText(toStr);
-        labels[3].ChangeText(fromNum.ToString());
-        labels[4].ChangeText(toNum.ToString());
+        labels[3].ChangeText(BalanceText(fromStr, fromNum));
+        labels[4].ChangeText(BalanceText(toStr, toNum));
 
+    }
+
+    /// <summary>
+    /// Text for a balance label. An account without a name is none chosen, so its balance stays
+    /// blank instead of showing the -1 placeholder. A named account shows its balance as before.
+    /// </summary>
+    private string BalanceText(string accName, int balance)
+    {
+        if(String.IsNullOrEmpty(accName))
+        {
+            return String.Empty;
+        }
+
+        return balance.ToString();
     }
 
     public void ApplyCal()
